The picker decides silently whether a touch counts as a tap or a drag. When a tap goes missing on a device, or a small wobble turns into a drag, nothing says when the phase changed, how far the finger had moved, or which colliders the raycast returned. We want optional console diagnostics that report each phase change with that information. They must be off by default, be switchable at runtime without re-initialising the picker, and print nothing on frames where the phase stays the same. Phases, hits and drag amounts must stay exactly as they are.

The picker condenses a touch into a phase, and callers act on that phase. UIManager, for one, compares it with BeginTouch and None, reads the hits array and calls Reset. When the interface ignores a press, the cause could be a touch that travelled too far, a ray that found nothing, or a phase polled on the wrong frame. The code tells none of these apart, because the public UpdateRay hands the position and the two flags to the private overload and returns without a word.

The decision that most needs explaining is the drag threshold. Once the distance from _beginPos is at or beyond _validTapRange, which is 10 screen pixels, _disabledTap becomes true and the phase becomes Dragging. That is strict on a dense screen, and a person debugging a lost tap needs the measured distance beside the limit. Take a touch that begins at (100, 100) and moves to (106, 108). The distance is exactly 10, so it is a drag today and nothing is printed. With diagnostics on, the same frame gives "BeginTouch -> Dragging, at (106, 108), 10 px from start (drag at 10)", followed by the hit names. At (105, 108) the distance is about 9.43, the phase does not change, and no message appears either way.

I could put a log call beside every assignment to _touchPhase, but then each future assignment needs its own call, and a frame that passes through an intermediate value would print more than callers ever see. Comparing the phase on entry to the public UpdateRay with the phase after the private overload returns covers all of them in one place, and it reports exactly what a caller polling between updates observes. The entry value has to be taken before the touch count is examined, since the comment there says idle frames move Tap and EndTouch back to None on that path. Taken later, the Tap to None step would be lost.

Touchless frames need care. The local pos starts as Vector3.zero and only receives touch.position when a touch exists, so a distance worked out on an idle frame would be measured to the screen corner. For a touch that began at (100, 100) that is roughly 141 pixels, which looks like a large drag that never happened. The message therefore says that no touch is on screen and leaves position and distance out. This also helps with a phase such as Tap that first appears on a touchless frame, because the message then shows it did not come from a release the picker saw.

The hits depend on the strategy. With PickingRaycast the useful result is the single _hitObject; otherwise it is the _hitObjects array. A single hit that struck nothing has a null collider, and a collider may have been destroyed since the raycast, so entries without one are skipped and an empty list reads as "none". The array can also be null if the picker is set up again during a touch and the phase moves on before any new raycast, so the description accepts that as well.

The switch is a method rather than another Init parameter. Init sets the picker up, and turning on diagnostics in the middle of a session should not disturb a touch in progress. The flag is false by default, so existing callers compile unchanged and pay for one enum copy and one boolean test per update. Strings are built only when the flag is set and the phase has changed. I print the distance unrounded on purpose: 9.96 shown as 10.0 beside a limit of 10 would look like a bug in the comparison.

One limit I accept is that a fresh touch starting while the phase is already BeginTouch produces no message, because the value before and after is equal. That probably takes two fingers swapping within a frame, and reporting it would mean logging events rather than phase changes. The frame number is included so that phases lasting a single frame can be matched against the code that polls them.

A test should pin down that nothing is logged while the switch is off, that a movement of exactly 10 pixels yields one Dragging message carrying that distance, and that holding still yields nothing after the begin message. It should also check that an idle frame never prints a distance, that a miss prints "none" under both strategies, and that the sequence of phases is identical with the switch on and off.

@@ -81,6 +81,10 @@
     /// and stops counting as a tap.
     /// </summary>
     float _validTapRange = 10;
+    /// <summary>
+    /// When set, each UpdateRay that leaves the phase changed writes one line to the console.
+    /// </summary>
+    bool _logPhases;
 
     Vector3 _beginPos;
     Vector3 _prevPos;
@@ -121,8 +125,18 @@
         return Phase.DraggingFinished == _touchPhase;
     }
 
+    /// <summary>
+    /// Turns console messages about phase changes on or off; they are off by default.
+    /// </summary>
+    public void SetPhaseLogging(bool enabled)
+    {
+        _logPhases = enabled;
+    }
+
     public void UpdateRay()
     {
+        // Taken before SetEndTouch can run, so that Tap -> None is noticed too.
+        Phase previousPhase = _touchPhase;
         Vector3 pos = Vector3.zero;
         // With no touches the end flag stays set, so each idle frame also moves Tap and EndTouch
         // back to None.
@@ -158,6 +172,8 @@
         }
 
         UpdateRay(pos, _isTouchBegin, _isTouchEnded);
+
+        if (_logPhases && previousPhase != _touchPhase) LogPhaseChange(previousPhase);
     }
 
     /// <summary>
@@ -263,6 +279,41 @@
             }
     }
 
+    void LogPhaseChange(Phase previousPhase)
+    {
+        string message = "Picker frame " + Time.frameCount + ": " + previousPhase + " -> " + _touchPhase;
+
+        // Without a touch the position is only a zero placeholder, so no distance is given.
+        if (Input.touches.Length == 0) message += ", no touch on screen";
+        else
+        {
+            // Not rounded, so that a value just under the threshold does not look equal to it.
+            float moved = (_currentPos - _beginPos).magnitude;
+            message += ", at (" + _currentPos.x + ", " + _currentPos.y + "), "
+                + moved + " px from start (drag at " + _validTapRange + ")";
+        }
+
+        Debug.Log(message + ", hits: " + DescribeHits());
+    }
+
+    string DescribeHits()
+    {
+        RaycastHit[] hits = _hitObjects;
+        if (_picking is PickingRaycast) hits = new RaycastHit[] { _hitObject };
+        if (hits == null) return "none";
+
+        string names = "";
+        foreach (RaycastHit hit in hits)
+        {
+            // A miss, or a collider destroyed since the raycast.
+            if (hit.collider == null) continue;
+            if (names.Length > 0) names += ", ";
+            names += hit.collider.name;
+        }
+
+        return names.Length > 0 ? names : "none";
+    }
+
 
     void SetRayHitObject(RaycastHit hitObject)
     {
